Every lava cell plays its first glow the moment its create animation ends. Lava is shown together at the same pregame step, so a whole field of lava glows in one synchronised flash and keeps roughly that rhythm afterwards. Designers should be able to choose, per prefab, how long the first glow waits: right away as today, one full glow interval, or a random phase so cells drift out of step. Separately, a new glow can still start while a cell is being destroyed. Once its destroy turn comes, no new glow should begin.

Today the glow is driven by `Update`. Once `mCellIsShowed` is true and `glowAnimation` is not playing, it counts `mTimeToGlow` down by `Time.deltaTime`. When the timer reaches zero or below, it draws a new interval of `_RAND.Next((int)(glowMinValue * 100f), (int)(glowMaxValue * 100f)) * 0.01f` and plays the glow. The comment beside that check says plainly that `mTimeToGlow` starts at 0, so the first glow plays right after showing. `OnShowingCell` only sets `mCellIsShowed = true` after the create animation has finished and the glow sprite has been enabled.

The consequence follows from `Awake`. Every lava cell has `pregameShowNumber = 2` and `isNeedShowOnPregame = true`, so all lava on a level is shown at the same pregame step. Each one waits for its own event ticket and plays the same create animation, then glows in the very next frame. On a level with many lava cells they all flash together. Their next intervals are random, but they start from a common moment, so the first few glows still bunch visibly. The field keeps every lava view controller in its `mLavaVCs` map, yet nothing there staggers them, and staggering belongs to this class anyway because it owns the timer.

The fix I want is a designer-facing choice of how long the first glow waits. I will use a small public nested enum, `FirstGlowDelayMode`, with three values. `Immediate` reproduces the present behaviour exactly. `FullInterval` waits one ordinary random interval, as between later glows. `RandomPhase` waits a random fraction of the longest interval, from zero up to just under `glowMaxValue`, which spreads the cells' phases most evenly. The serialized field `firstGlowDelayMode` defaults to `Immediate`, so existing prefabs and scenes keep today's look until someone opts in.

I considered a plain bool meaning "randomize first glow". It cannot express the difference between "wait a normal interval" and "start anywhere in the cycle", and those look different. With `FullInterval` nothing glows for the first three seconds at the defaults. With `RandomPhase` some cells may glow almost at once. A fixed delay in seconds is another option, but it would not desynchronise anything, so it misses the point.

The interval formula currently sits inline in `Update`. I will move it into a private `NextGlowInterval()` so that `Update` and the new `FirstGlowDelay()` share one definition. Otherwise `FullInterval` could silently diverge from the real interval if someone later tunes the scaling. The existing comment about `Next` excluding its upper bound moves with the formula and stays true: the defaults still give `Next(300, 700) * 0.01`, which is 3.00 to 6.99 seconds. `Update` keeps its exact order: the guard on `mCellIsShowed` and `glowAnimation.isPlaying`, the countdown, then drawing the next interval and playing.

`FirstGlowDelay()` is a switch on the mode. `FullInterval` returns `NextGlowInterval()`. `RandomPhase` returns `_RAND.Next(0, (int)(glowMaxValue * 100f)) * 0.01f`. The default branch, which covers `Immediate`, returns `0f`. I use `glowMaxValue` rather than `glowMinValue` for the phase because the longest possible interval is what a cell's cycle can span. Drawing from zero to that bound means any two cells can land anywhere relative to each other. `_RAND` is already used with `Next(int, int)` in this class, so no new dependency comes in.

The delay has to be assigned when the cell actually becomes eligible to glow. That is in `OnShowingCell`, right before `mCellIsShowed = true`, after the create animation has ended. Assigning it in `Awake` would start the phase from object creation, which means nothing for visual sync. It would also be wrong for cells shown mid-game rather than in pregame. Because the assignment now happens on every show, the `Immediate` case writes 0 explicitly instead of relying on the field's initial value. For a freshly created cell that is the same number it has today.

Here is a concrete case with the defaults, `glowMinValue` 3 and `glowMaxValue` 7. Under the present lines a cell finishes its create animation, `mTimeToGlow` is 0, and the glow plays in the next `Update`; the following interval might be, say, `Next(300, 700)` returning 512, so 5.12 seconds. Under the new lines with `Immediate` the result is the same. With `FullInterval` the delay might be `Next(300, 700)` returning 431, so the first glow comes 4.31 seconds after showing. With `RandomPhase` a call like `Next(0, 700)` returning 58 gives 0.58 seconds, and for a neighbour returning 644 it gives 6.44 seconds. The two cells are therefore about six seconds out of step from the start.

The second gap is destroy. `OnLavaDestroying` waits for its ticket, pauses for `pauseBeforeDestroy`, starts the destroy sound, animation and particle burst, then waits for the animation and the clip before destroying the game object. Throughout that time `mCellIsShowed` stays true. `Update` can therefore start a fresh glow during the 0.4 second pause or on top of the destroy animation, which looks odd on a cell that is vanishing. Since this change is about when glows are allowed to start, I will clear `mCellIsShowed` as soon as `CanStart(eventTicket)` lets the destroy proceed. A glow that is already playing finishes naturally; I do not stop it, to avoid a visible pop. No new one is scheduled after that.

I clear the flag after the ticket wait rather than inside `OnDestroyCellEvent` on purpose. The event queue may still be running this cell's show or other queued events, and the cell should keep glowing normally until its destroy turn actually begins. Clearing it earlier would make a cell queued for destruction go dark before anything visible happens to it.

Several edge cases need care. If `glowMaxValue` is 0 or a positive value less than 0.01, `(int)(glowMaxValue * 100f)` is 0 and `Next(0, 0)` returns 0. `RandomPhase` then degrades to an immediate glow rather than failing. The relation between `glowMinValue` and `glowMaxValue` is untouched; whatever `Next` does with them today it still does, now from one place. Pregame shows skip the create sound but go through the same `OnShowingCell`, so the delay applies there too, which is exactly where the synchronisation is worst.

Nothing outside the class needs to change. The public fields other code touches, such as `destroyParticleSystem`, keep their names and types. The field only casts cell views to `LavaViewController`, which is unaffected. The enum is nested and public so Unity shows it as a dropdown in the inspector next to the other glow parameters. I will add a short comment per value, matching the file's habit of explaining timing with concrete numbers, and I will rewrite the comment in `Update` that claims the first glow always plays right after showing, since that is no longer unconditionally true.

A test should pin down the following. With `Immediate`, `mTimeToGlow` is 0 once the create animation ends and the glow plays in the next frame. With `FullInterval` the first delay lies in [glowMinValue, glowMaxValue). With `RandomPhase` it lies in [0, glowMaxValue). After the destroy ticket is granted, advancing time past any remaining delay starts no new glow, while a glow already playing is left running.

@@ -35,6 +35,21 @@
     public float glowMinValue = 3f;
     public float glowMaxValue = 7f;
 
+    // How long the first glow waits once the create animation has ended. Lava is shown at the
+    // same pregame step, so with Immediate all cells on a level glow together.
+    public enum FirstGlowDelayMode
+    {
+        // Glow right after showing.
+        Immediate,
+        // Wait one ordinary random interval, as between later glows.
+        FullInterval,
+        // Wait a random part of the longest interval so cells drift out of step.
+        RandomPhase
+    }
+
+    [Tooltip("How long the first glow waits after the create animation ends.")]
+    public FirstGlowDelayMode firstGlowDelayMode = FirstGlowDelayMode.Immediate;
+
     private bool mSpritesIsSettuped;
 
     private bool mCellIsShowed;
@@ -51,7 +66,7 @@
     private void Update()
     {
         // Glows only after the create animation finishes and never during a running glow;
-        // mTimeToGlow starts at 0, so the first glow plays right after showing.
+        // OnShowingCell sets mTimeToGlow to the first delay chosen by firstGlowDelayMode.
         if (!mCellIsShowed || glowAnimation.isPlaying) return;
         if (mTimeToGlow > 0f)
         {
@@ -59,10 +74,30 @@
             return;
         }
 
+        mTimeToGlow = NextGlowInterval();
+        glowAnimation.Play();
+    }
+
+    private float NextGlowInterval()
+    {
         // Next excludes its upper bound: the defaults give Next(300, 700) * 0.01, which is 3.00 to
         // 6.99 seconds between glows.
-        mTimeToGlow = _RAND.Next((int)(glowMinValue * 100f), (int)(glowMaxValue * 100f)) * 0.01f;
-        glowAnimation.Play();
+        return _RAND.Next((int)(glowMinValue * 100f), (int)(glowMaxValue * 100f)) * 0.01f;
+    }
+
+    private float FirstGlowDelay()
+    {
+        // With the defaults: 0 for Immediate, 3.00 to 6.99 seconds for FullInterval and 0.00 to
+        // 6.99 seconds for RandomPhase.
+        switch (firstGlowDelayMode)
+        {
+            case FirstGlowDelayMode.FullInterval:
+                return NextGlowInterval();
+            case FirstGlowDelayMode.RandomPhase:
+                return _RAND.Next(0, (int)(glowMaxValue * 100f)) * 0.01f;
+            default:
+                return 0f;
+        }
     }
 
     protected override void UpdateView(bool withEffects, float duration = 0)
@@ -108,9 +143,11 @@
 
         while (cachedAnimation.IsPlaying(createAnimationName)) yield return null;
 
-        // Enabling the glow and setting mCellIsShowed here lets Update start the random glow.
+        // Enabling the glow and setting mCellIsShowed here lets Update start the random glow
+        // once the first delay has run out.
         glowDraw.gameObject.SetActive(true);
 
+        mTimeToGlow = FirstGlowDelay();
         mCellIsShowed = true;
 
         localEventManager.UnsubscribeFromEventQueue(ticket);
@@ -125,6 +162,9 @@
     private IEnumerator OnLavaDestroying(int eventTicket)
     {
         while (!localEventManager.CanStart(eventTicket)) yield return null;
+
+        // No new glow starts once the destroy turn has come; a glow already playing finishes.
+        mCellIsShowed = false;
 
         yield return new WaitForSeconds(pauseBeforeDestroy);
         aSource.clip = destroyClip;
